Searching the registry tree only looks at key names, value names and string data, so a DWORD, QWORD or binary value can never be found by what it holds, even though the explorer shows numbers next to their names. Searching for 443 should find a number value equal to 443, in either DWORD byte order or as a QWORD, and 0x1BB should find it too. Two or more hex byte pairs separated by spaces, commas or hyphens, such as DE AD, should find binary data containing that sequence. Existing text matches, their order and one result per value must stay.

The search walks a subtree and, for each value, first compares the name and then, if the name does not match, hands the value to SearchInDataOfValue. That method switches on the value type and has cases only for REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ. Every other type falls out of the switch without a result, and the comment above it says outright that numeric and binary data are ignored. So the gap is deliberate in the code, but it is still a gap for whoever uses the search.

It matters because the explorer puts numbers in front of the user. It builds node captions by calling ToString on the results of GetDwordValue and GetQwordValue, so someone can read a port number in the tree, type it into the search and get nothing back. When that number value is the only candidate, SearchInRegistry returns null, which is the same answer as for text that exists nowhere.

Take a DWORD named Port with the bytes BB 01 00 00 and the search text 443. Under the present lines the name does not contain 443, the switch has no case for REG_DWORD, and nothing is recorded. Under the new lines the text also reads as the number 443, the data reads as 443 on a little-endian machine, and the value is recorded under its key path and name, just like a string match. The text 0x1BB reads as the same number and finds the same value.

The first question is how a number should match. Text matching here is by substring, so the obvious extension is to format each number in decimal and look for the search text inside it. I decide against that. Searching for 1 would then return every DWORD with a 1 anywhere in its digits, which in a registry subtree is a flood of hits. Comparing as numbers gives an answer the user can predict: 443 finds 443 and not 1443. It also lets the hexadecimal form work without formatting every value twice.

A hexadecimal number needs its 0x prefix. Without it, 1bb stays plain text, and a digit string such as 100 always means one hundred. Decimal parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimal points do not count as numbers. That fits the unsigned types the typed getters return. A text too large for 64 bits simply has no numeric reading. I trim the text before parsing so that a stray space copied along with a number does no harm, while the text comparison keeps using the string exactly as given.

Binary data needs a different reading, because a byte sequence has no single number. I accept pairs of hex digits separated by spaces, commas or hyphens, since those are common ways to write bytes. For binary data 01 DE AD 02 and the text de ad, the present code records nothing. The new code reads the text as the two bytes DE and AD and finds them at offset 1.

I require at least two pairs, and they have to be separated. Ordinary words can be made of hex digits: be is one pair, and face would be two if run-together digits were accepted. Treating those as bytes would mix odd binary hits into plain text searches. The cost is that a single byte cannot be searched for, which seems right, because one byte occurs almost everywhere. A text such as 12-10-20 does get a byte reading as well, but it needs all three bytes in a row to match, so false hits should be rare.

The big-endian DWORD deserves its own handling. BitConverter uses machine order, so reading 00 00 01 BB with it on a little-endian machine gives 3137404928 instead of 443. I assemble that type from its four bytes by hand with the first byte highest, and leave BitConverter for the plain DWORD and the QWORD, which is how the typed getters already read them as far as I know.

Malformed data is the edge that could do real damage. The registry does not force a DWORD to carry four bytes, and BitConverter throws an ArgumentException when it gets too few. The walk over subkeys catches only Win32Exception, so one short value would end the entire search. Reading a number therefore gives null when the data is missing or shorter than its type needs, and a null never equals the searched number. The byte search gets the same protection: its loop bound goes negative when the data is shorter than the sequence, so the loop body never runs.

As for structure, parsing the text again for every value would work but would be wasteful on a large subtree. I read it once into a small private class that holds the text, the optional number and the optional bytes, and pass that object down the walk in place of the string. SearchInRegistryKey is public and takes a string, so its signature stays. It builds the object and hands over to a private overload, and the recursion uses that overload so nested keys never parse again.

With the matching rules gathered in one place, the value step can become a single condition: the name matches, or the data does. SearchInDataOfValue and MultiStringData each record results on their own today. They turn into one method that only answers yes or no, and SearchInValues does the recording. The guarantee of one result per value then follows from the shape of the code. A multi-string value still stops at its first matching element, because Any stops there.

Text searching itself should not change. The comparison is still IndexOf with OrdinalIgnoreCase for key names, value names and the three string types, values still come before subkeys, and a matching name still means the data is not read. What a caller does notice is extra results when the text happens to be a number or a byte sequence, placed where the walk meets them. A search that returns null today can therefore return a list, which is the purpose. A null text fails either way; it now fails when the text is parsed instead of at the first comparison.

I considered also looking for the text as UTF-16 inside binary data, since some programs keep strings there. That is a separate decision with its own false positives, and the need here is to find numbers and bytes as people write them, so I leave it out. I also assume that the data array holds exactly the stored bytes and no spare buffer space; that is probably so, because the string getter decodes the whole array, but it should be checked where values are read by index.

Tests should pin down the following on a small scratch key. 443 and 0x1bb both find a DWORD, a big-endian DWORD and a QWORD holding 443, and neither finds 1443. DE AD, de,ad and DE-AD find the binary value, while be and DEAD do not. A DWORD with two bytes of data is passed over and the values after it are still found. A value whose name and data both match appears once, and a string search gives the same list in the same order as before.

@@ -6,13 +6,15 @@
  * that delegate returns. Value names from callers may carry text after a caption delimiter, so
  * reads, writes and deletes first strip it with GetValueNameWithoutValue. A tree built for a new
  * path also creates a LoadedHive under a generated name, which UnloadHive later disposes. Searches
- * append matches to a list field that each SearchInRegistry call replaces.
+ * append matches to a list field that each SearchInRegistry call replaces; the searched text is
+ * also read as a number and as a byte sequence, so number and binary data can match too.
  */
 namespace Ralsalia.Desktop.Configurator
 {
     using System.Collections.Generic;
 using System.Linq;
     using System.ComponentModel;
+    using System.Globalization;
     using System;
     using Ralsalia.Desktop.Common;
     using Ralsalia.Desktop.Configurator.Properties;
@@ -634,7 +636,9 @@
 
         /// <summary>
         /// Walks the subtree under root on the caller's thread, collecting keys whose names match
-        /// and values whose names or string data match, ignoring case. Returns the matches, or null
+        /// and values whose names or string data match, ignoring case. Number values match when they
+        /// equal the text read as a decimal or 0x-prefixed number, and binary values when they
+        /// contain the text read as hex byte pairs, such as DE AD. Returns the matches, or null
         /// when there are none; an exception while opening root reaches the caller.
         /// </summary>
         public List<RegistrySearchResultStruct> SearchInRegistry(string root, string textToFind)
@@ -656,19 +660,25 @@
 
         public void SearchInRegistryKey(INativeKey key, string fullPath, string textToFind)
         {
+            // The text is parsed once here; the recursion below passes the parsed term along.
+            SearchInRegistryKey(key, fullPath, new RegistrySearchTerm(textToFind));
+        }
+
+        private void SearchInRegistryKey(INativeKey key, string fullPath, RegistrySearchTerm term)
+        {
             // Values come before subkeys, so results list a key's own values ahead of anything
             // deeper.
-            SearchInValues(key, fullPath, textToFind);
-            SearchInRegistrySubKeys(key, fullPath, textToFind);
-        }
-
-        private void SearchInRegistrySubKeys(INativeKey key, string fullPath, string textToFind)
+            SearchInValues(key, fullPath, term);
+            SearchInRegistrySubKeys(key, fullPath, term);
+        }
+
+        private void SearchInRegistrySubKeys(INativeKey key, string fullPath, RegistrySearchTerm term)
         {
             foreach (string subkeyName in key.GetSubKeyNames())
             {
                 // A matching subkey is recorded as a key result, and its contents are still
                 // searched.
-                if (subkeyName.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) != -1)
+                if (term.IsInText(subkeyName))
                 {
                     AddNewResultToList(Ralsalia.Common.PathUtils.FullPath(fullPath, subkeyName), RegistryType.Key);
                 }
@@ -677,7 +687,7 @@
                 // so one unreadable branch does not end the whole search.
                 try
                 {
-                    SearchInSpecificSubKey(key, subkeyName, fullPath, textToFind);
+                    SearchInSpecificSubKey(key, subkeyName, fullPath, term);
                 }
                 catch (Win32Exception)
                 {
@@ -685,14 +695,14 @@
             }
         }
 
-        private void SearchInSpecificSubKey(INativeKey key, string subkeyName, string fullPath, string textToFind)
+        private void SearchInSpecificSubKey(INativeKey key, string subkeyName, string fullPath, RegistrySearchTerm term)
         {
             // Opened with full access; if that open raises a Win32Exception, the caller skips this
             // branch.
             using (INativeKey currentKey = key.OpenSubKey(subkeyName, Win32Defs.RegSAM.AllAccess))
             {
                 string currentFullPath = Ralsalia.Common.PathUtils.FullPath(fullPath, subkeyName);
-                SearchInRegistryKey(currentKey, currentFullPath, textToFind);
+                SearchInRegistryKey(currentKey, currentFullPath, term);
             }
         }
 
@@ -712,7 +722,7 @@
             TextFoundInSearch.Add(newResult);
         }
 
-        private void SearchInValues(INativeKey key, string fullPath, string textToFind)
+        private void SearchInValues(INativeKey key, string fullPath, RegistrySearchTerm term)
         {
             for (int i = 0; i < key.NumValues; i++)
             {
@@ -720,51 +730,143 @@
 
                 // A value whose name matches is recorded once and its data is not checked, so it
                 // never shows up twice.
-                if (tempValue.name.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) != -1)
+                if (term.IsInText(tempValue.name) || IsInDataOfValue(tempValue, term))
                 {
                     AddNewResultToList(fullPath, RegistryType.Value, tempValue.name);
                 }
-                else
-                {
-                    SearchInDataOfValue(fullPath, textToFind, tempValue);
-                }
-            }
-        }
-
-        private void SearchInDataOfValue(string fullPath, string textToFind, NativeRegistryValue value)
-        {
-            // Only string, expandable string and multi-string data are searched; numeric and
-            // binary data are ignored.
+            }
+        }
+
+        /// <summary>
+        /// String types are searched as text, number types are compared by value and binary data is
+        /// searched for a byte sequence; data of any other type never matches.
+        /// </summary>
+        private static bool IsInDataOfValue(NativeRegistryValue value, RegistrySearchTerm term)
+        {
             switch (value.type)
             {
                 case (uint)Win32Defs.RegValueType.REG_SZ:
                 case (uint)Win32Defs.RegValueType.REG_EXPAND_SZ:
-                    if (NativeRegistryValue.AsString(value).IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        AddNewResultToList(fullPath, RegistryType.Value, value.name);
-                    }
-                    break;
+                    return term.IsInText(NativeRegistryValue.AsString(value));
 
                 case (uint)Win32Defs.RegValueType.REG_MULTI_SZ:
-                    string[] multiString = NativeRegistryValue.AsMultiString(value);
-                    MultiStringData(fullPath, textToFind, multiString, value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first matching element, so a multi-string value gives at most one result;
-        /// three elements that all contain the text still add a single entry.
-        /// </summary>
-        private void MultiStringData(string fullPath, string textToFind, IEnumerable<string> multiString, NativeRegistryValue value)
-        {
-            foreach (string data in multiString)
-            {
-                if (data.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    AddNewResultToList(fullPath, RegistryType.Value, value.name);
-                    break;
-                }
+                    return NativeRegistryValue.AsMultiString(value).Any(data => term.IsInText(data));
+
+                case (uint)Win32Defs.RegValueType.REG_DWORD:
+                case (uint)Win32Defs.RegValueType.REG_DWORD_BIG_ENDIAN:
+                case (uint)Win32Defs.RegValueType.REG_QWORD:
+                    return term.IsNumber(ReadNumber(value));
+
+                case (uint)Win32Defs.RegValueType.REG_BINARY:
+                    return term.IsInBytes(value.data);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads DWORD, big-endian DWORD or QWORD data as an unsigned number. Data shorter than its
+        /// type needs gives null, so a malformed value is passed over and does not end the search.
+        /// </summary>
+        private static ulong? ReadNumber(NativeRegistryValue value)
+        {
+            byte[] data = value.data;
+            bool isQword = value.type == (uint)Win32Defs.RegValueType.REG_QWORD;
+            if (data == null || data.Length < (isQword ? sizeof(ulong) : sizeof(uint)))
+            {
+                return null;
+            }
+
+            if (isQword)
+            {
+                return BitConverter.ToUInt64(data, 0);
+            }
+            if (value.type == (uint)Win32Defs.RegValueType.REG_DWORD_BIG_ENDIAN)
+            {
+                return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+            }
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// The searched text with the number and the bytes it can also be read as; each of those
+        /// stays null when the text has no such reading, and then nothing matches through it.
+        /// </summary>
+        private class RegistrySearchTerm
+        {
+            private readonly string text;
+            private readonly ulong? number;
+            private readonly byte[] bytes;
+
+            public RegistrySearchTerm(string textToFind)
+            {
+                text = textToFind;
+                number = ParseNumber(textToFind.Trim());
+                bytes = ParseBytes(textToFind);
+            }
+
+            public bool IsInText(string candidate)
+            {
+                return candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+            }
+
+            public bool IsNumber(ulong? candidate)
+            {
+                return number.HasValue && number == candidate;
+            }
+
+            public bool IsInBytes(byte[] candidate)
+            {
+                if (bytes == null || candidate == null)
+                {
+                    return false;
+                }
+
+                for (int start = 0; start <= candidate.Length - bytes.Length; start++)
+                {
+                    int offset = 0;
+                    while (offset < bytes.Length && candidate[start + offset] == bytes[offset])
+                    {
+                        offset++;
+                    }
+                    if (offset == bytes.Length)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static ulong? ParseNumber(string digits)
+            {
+                // Hexadecimal digits count only after 0x, so 100 always means one hundred.
+                NumberStyles style = NumberStyles.None;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    style = NumberStyles.AllowHexSpecifier;
+                    digits = digits.Substring(2);
+                }
+
+                ulong parsed;
+                return ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out parsed) ? parsed : (ulong?)null;
+            }
+
+            private static byte[] ParseBytes(string textToFind)
+            {
+                // At least two separated pairs are needed; otherwise words such as "be" would
+                // match binary data all over the tree.
+                string[] pairs = textToFind.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+                byte[] parsed = new byte[pairs.Length];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    if (pairs[i].Length != 2 ||
+                        !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+                    {
+                        return null;
+                    }
+                }
+                return parsed.Length > 1 ? parsed : null;
             }
         }
         #endregion
